The fake TCP device in the tests cannot play out a lost connection. The only way it can end a client's connection without a new one is to be disposed, and then nobody can connect again. Checking that no client connects for a while also swallows the client that comes afterwards, so accepting it then fails.

A test should be able to drop the client while the port stays open, check the pause, and accept the reconnect. A client that arrives during the check should wait to be accepted, and count as connected until then. A test should also be able to wait for the automation to hang up, failing if it does not.

I start from what a reconnect test has to say: the unit goes away, the automation waits a little, the automation comes back. The fake device cannot express that sequence at the moment. Accept closes the previous client only after the next one has already arrived, and Dispose closes the client but stops the listener straight after. Neither one is a unit that restarts and listens again on the same port.

The second obstacle is in Quiet. It calls AcceptTcpClientAsync, waits for the given time and throws the task away. The wait ending does not end the accept, though. The abandoned call is still in line on the listener, and the next client to connect goes to it. Nobody holds that task any more, so the test has no way to reach the client.

With values: a test calls Quiet(500), the automation connects 800 ms after the start, and the test then calls Accept. Under the present lines Quiet returns true, the connection at 800 ms completes the forgotten accept, and Accept starts a second one that waits 3000 ms for a client that never comes. It fails with "the automation did not connect", although the automation did. Under the new lines Quiet also returns true, but Accept picks up the same outstanding task and gets the client from 800 ms.

So the device has to remember the accept that is under way. I keep it in a field, and a small Incoming method starts one only when there is none. Quiet and Accept both wait on that. Accept clears the field once the wait has succeeded, so the following call asks the listener for a fresh client. If the wait fails, the task stays, which is right: it is still the one next in line.

An alternative would be to have Quiet look at the listener's Pending in a loop and never start an accept. That avoids the leftover task, but it means polling with sleeps, and a short Quiet becomes coarse. Keeping the task leaves the wait as it is and needs one field. Stopping and restarting the listener after each Quiet would be worse, because a connection attempt in the gap would be refused and the test would see a failure the device itself caused.

This does change one answer. When a client arrives during Quiet, the method returns false as before, but asking again before Accept now returns false too, since that client is still waiting. Today a second call starts a new accept and can return true. I think the new answer is the honest one, and I put it in the comment. It still has to be checked that no test leans on two calls in a row, but a test that asserts quiet and gets true is unaffected.

Dropping the client is then a single Close on it, with the listener left alone. I do not set the field to null. Accept already closes whatever client it finds, and closing a TcpClient twice is harmless. Sending after a drop then fails on a disposed object, which says more than a null reference would. I know that a test calls Dispose on the device directly; that remains the way to make a unit vanish for good, while Drop is for one that comes back.

The other half of a lost connection is the automation leaving by itself, for instance when it is stopped. ReadUntil cannot state that. If the automation sends "bye" and closes, ReadUntil("x") sees a read of 0 bytes, breaks out and returns "bye" with no complaint. If the connection stays open and silent, the read throws on the 3000 ms receive timeout that Accept sets. A test would have to wait for text it knows will not come and interpret the result.

WaitForHangUp says it plainly. It polls the socket for the remaining time, reads when there is something to read, and returns when the read reports the end. In the "bye" case it returns and the three characters stay in received, so a later ReadUntil("bye") still succeeds. If the connection is open after the default 3000 ms it fails, and the message includes what the automation sent. Polling first matters, because a caller may give a shorter time than the receive timeout.

A hang-up does not always arrive as a clean end of stream. If the automation closes while bytes from the device are still unread on its side, the system may reset the connection, and the read throws an IOException. For this question that is also a hang-up, so I catch it there and only there. It cannot be mistaken for the receive timeout, since the poll has just said the socket is ready. ReadUntil goes on throwing, because for it a broken connection is a real failure.

Both methods need the same step of reading a chunk and appending it as ISO-8859-1, so I move that into ReadMore, which returns false at the end of the stream. ReadUntil keeps its condition, its quiet exit at the end and its return value. Dispose gets one addition: a client that arrived but was never accepted is now held by the device, so the device closes it. An accept that is still waiting simply ends when the listener stops, as an abandoned one does today.

A test of this should pin down the sequence itself: accept, drop, quiet for less than the reconnect delay, accept again, then read the automation's opening text on the new connection. A second one should let a client arrive during Quiet, expect false, and then exchange text after Accept. A third should stop the automation and wait for the hang-up. Accept keeps its 3000 ms limit, so for an automation with a longer reconnect delay the test spends the extra time in Quiet first, which now costs it nothing.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using Elrofen.Cameras.MikeAutomation;
 using NUnit.Framework;
 
@@ -10,12 +12,15 @@
 {
     /// <summary>
     /// A microphone system on 127.0.0.1 that the automation connects to: it takes one client at a
-    /// time, sends it what a test says and reads what the automation sends.
+    /// time, sends it what a test says and reads what the automation sends. It can drop the client
+    /// and go on listening, as a unit does that restarts, and wait for the automation to hang up.
     /// </summary>
     sealed class FakeTcpDevice : IDisposable
     {
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         TcpClient client;
+        // The accept under way, kept until Accept takes its client.
+        Task<TcpClient> incoming;
         readonly StringBuilder received = new StringBuilder();
 
         public FakeTcpDevice() { listener.Start(); }
@@ -24,16 +29,32 @@
 
         public void Accept()
         {
-            var pending = listener.AcceptTcpClientAsync();
-            Assert.IsTrue(pending.Wait(3000), "the automation did not connect");
+            var next = Incoming();
+            Assert.IsTrue(next.Wait(3000), "the automation did not connect");
+            incoming = null;
             if (client != null) client.Close();
-            client = pending.Result;
+            client = next.Result;
             client.ReceiveTimeout = 3000;
             received.Clear();
         }
 
-        /// <summary>True when no client connects within the time.</summary>
-        public bool Quiet(int milliseconds) { return !listener.AcceptTcpClientAsync().Wait(milliseconds); }
+        /// <summary>
+        /// True when no client connects within the time. One that does connect waits for the next
+        /// Accept, and until then the device is not quiet.
+        /// </summary>
+        public bool Quiet(int milliseconds) { return !Incoming().Wait(milliseconds); }
+
+        Task<TcpClient> Incoming()
+        {
+            if (incoming == null) incoming = listener.AcceptTcpClientAsync();
+            return incoming;
+        }
+
+        /// <summary>
+        /// Ends the connection but keeps the port open, so that the automation can connect again
+        /// and a test can Accept it.
+        /// </summary>
+        public void Drop() { client.Close(); }
 
         public void Send(string text) { Send(Encoding.ASCII.GetBytes(text)); }
 
@@ -42,19 +63,48 @@
         /// <summary>Reads until the text has come (throws after 3 s without data).</summary>
         public string ReadUntil(string text)
         {
-            var buffer = new byte[1024];
             while (received.ToString().IndexOf(text, StringComparison.Ordinal) < 0)
             {
-                int n = client.GetStream().Read(buffer, 0, buffer.Length);
-                if (n == 0) break;
-                received.Append(Encoding.GetEncoding("ISO-8859-1").GetString(buffer, 0, n));
+                if (!ReadMore()) break;
             }
             return received.ToString();
+        }
+
+        /// <summary>Reads what comes next; false when the automation has closed the connection.</summary>
+        bool ReadMore()
+        {
+            var buffer = new byte[1024];
+            int n = client.GetStream().Read(buffer, 0, buffer.Length);
+            if (n == 0) return false;
+            received.Append(Encoding.GetEncoding("ISO-8859-1").GetString(buffer, 0, n));
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for the automation to close the connection and fails if it does not in time. What
+        /// it sends before that is kept for ReadUntil.
+        /// </summary>
+        public void WaitForHangUp(int milliseconds = 3000)
+        {
+            DateTime end = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            while (client.Client.Poll(Math.Max(0, (int)(end - DateTime.UtcNow).TotalMilliseconds) * 1000, SelectMode.SelectRead))
+            {
+                try
+                {
+                    if (!ReadMore()) return;
+                }
+                catch (IOException)
+                {
+                    return; // a reset ends the connection as well
+                }
+            }
+            Assert.Fail("the automation did not hang up, it sent: " + received);
         }
 
         public void Dispose()
         {
             if (client != null) client.Close();
+            if (incoming != null && incoming.Status == TaskStatus.RanToCompletion) incoming.Result.Close();
             listener.Stop();
         }
 
